Listing the templates of a type breaks as soon as one of them has no KeyCount or Pindex stored: a FormatException is thrown and the caller gets none of the templates. Looking up such a template by id fails the same way. The type listing can also contain a blank template with a random id if a template disappears while the list is being built.

Templates with either number missing should load with the value a new template has. The type listing should contain only templates that exist, highest pindex first, with ties in a settled order by id. An empty result stays null.

I start from the lookup by Guid, because the failure sits there. It selects one row, creates an entity and copies the columns over one at a time. The text columns are read by appending an empty string, so a NULL in the database becomes an empty string. KeyCount and Pindex get the same treatment, but the result then goes straight into int.Parse. An empty string is not a number, so a NULL in either column ends in a FormatException. The comment above those assignments says as much.

For a single template that is already unpleasant, but the listing by type makes it worse. GetBAP_QUERY_DISPLAY_TEMPLATE_BY_TYPEID first fetches the distinct ids and their pindex, then loads every id through the single lookup. Nothing in the loop catches the exception, so one incomplete template takes the whole type down with it, including all the templates that are perfectly fine.

The loop has a second weakness. The single lookup never returns null; on a miss it hands back a fresh instance with empty strings and a random id. That is its documented contract, but the loop adds whatever it receives. If a template is deleted after the ids are read and before its turn comes, the list gains an entry that matches nothing in the table. The window is small, yet it grows with the number of templates, since each one costs another query.

A concrete case shows the first problem. Suppose a type has template A with pindex 30 and KeyCount 1, template B with pindex 20 and KeyCount NULL, and template C with pindex 10 and KeyCount 2. Today the id query returns A, B, C. A loads, then B reaches int.Parse with an empty string and the call throws. A is discarded with the local list and C is never read. With the new code the same data gives a list of three, in the order A, B, C, and B carries whatever KeyCount a newly constructed template has, which is probably zero.

The second problem can be traced on the same data with KeyCount filled in everywhere. If B is deleted just after the ids are read, today's list still has three entries, and the middle one has empty texts and an id nobody asked for. With the new code the rows come from one statement, so the result is built from the rows it returned and no id is looked up afterwards. The list holds either all three or just A and C, and never an invented entry.

The simplest repair would be to guard the two int.Parse calls and leave the loop alone. That cures the exception but not the phantom entry. I could also compare the returned id with the requested one inside the loop and skip mismatches, but that leans on a random id as an error signal. Reading complete rows in the listing query removes the gap itself, so I prefer that, and it means both lookups need the same row mapping. I therefore move the mapping into one private helper, TemplateFromRow, that takes a DataRow.

In the helper I read each number as text first and only parse when the text is not empty. Otherwise I leave the property as the constructor set it. I choose that over writing a literal zero because the miss path already returns an untouched instance, so the two paths agree on what an unset number looks like. A column that holds text which is not a number still throws from int.Parse, and I want that to stay, because it points at damaged data rather than absent data.

The id needs a little care. The single lookup assigns the Guid it was given, while the listing has no such argument. The helper takes DisplayTemplateID from the row and parses it as a Guid, which is how the listing already turned its first column into an id through the string overload. For the single lookup the row was selected by that very id, so the value is the same as before.

The listing query cannot simply select every column with distinct in front. TemplateHtml and TemplateXML probably hold long text, and SQL Server refuses distinct on the older text types. The distinct is there because joins to the link table, and to the viewRight query, can multiply a template. If I express both as membership tests with in, a template appears once no matter how many links match, and distinct is no longer needed. An inner join and an in test keep the same set of templates here.

One detail in the viewRight part matters. Inside the subselect I have to write t.DisplayTemplateID rather than the bare column name. If the supplied query did not yield that column, a bare name would quietly resolve to the outer template table, and every template would pass the filter. With the alias the database reports an error, which is what the present derived table does too. An empty viewRight still adds no filter.

Ordering stays on pindex descending. Rows with equal pindex have no promised order today, although the distinct over id and pindex probably tends to leave them sorted by id. Since I drop the distinct, I add DisplayTemplateID as a second sort key, so ties do not start to wander between calls. A template whose pindex is NULL sorts last under SQL Server's descending order, which is a sensible place for one nobody has positioned.

For callers, the signatures, the element type and the null returned for an empty result all stay. The single lookup still returns a fresh instance on a miss. One consequence deserves a thought: a template loaded with a NULL number and then written back through an update will probably store the default in place of the NULL. The text columns already behave like that, with NULL turned into an empty string, so I accept it as consistent.

The comments have to follow. The header says the listing calls the single lookup once per matching id, and the listing's own summary says each is loaded with its own query; both become false. The summary of the single lookup should say what happens with a NULL number, and the remark about int.Parse throwing belongs with the mapping in its corrected form.

Tests should pin the NULL cases first: KeyCount NULL, Pindex NULL and both, through the single lookup and through the listing, comparing the numbers with those of a new instance. Then the listing should be checked for a template linked twice to the same type, which must appear once, for two templates with equal pindex, which must come back in id order, for a viewRight query that admits only some templates, and for a type without templates, which must still give null. A lookup of an unknown id should still return an instance whose id differs from the requested one.

@@ -2,9 +2,9 @@
  * Reads and writes display templates in BAP_QUERY_DISPLAY_TEMPLATE, using NHibernate sessions for
  * saves, updates, deletes and list queries, and DataSource SQL for lookups, paging and group
  * filters. Text inputs go through the same SqlText, OrderByList, OrderByClause and IdList guards
- * as the column DAO. The single-template lookup builds the entity by hand from a DataRow, and the
- * type-based lookup calls it once per matching id. ReplaceNodeID fills a placeholder in template
- * text from the current ASP.NET session.
+ * as the column DAO. The single-template lookup and the type-based lookup both build their
+ * entities by hand from DataRows, through TemplateFromRow. ReplaceNodeID fills a placeholder in
+ * template text from the current ASP.NET session.
  */
 using System;
 using NHibernate;
@@ -45,6 +45,36 @@
 			return "order by "+OrderByList(m.Groups[1].Value);
 		}
 
+		/// <summary>
+		/// Builds a template from a row holding all columns of BAP_QUERY_DISPLAY_TEMPLATE. A NULL
+		/// KeyCount or Pindex leaves the property at the value a new instance has.
+		/// </summary>
+		private static BAP_QUERY_DISPLAY_TEMPLATE TemplateFromRow(DataRow row)
+		{
+			BAP_QUERY_DISPLAY_TEMPLATE table=new BAP_QUERY_DISPLAY_TEMPLATE();
+
+			table.DisplayTemplateID=new Guid(row["DisplayTemplateID"]+"");
+			// Appending "" turns a DBNull column into an empty string.
+			table.DisplayTemplateName=row["DisplayTemplateName"]+"";
+			table.DisplayTemplateDesc=row["DisplayTemplateDesc"]+"";
+			table.SqlSelect=row["SqlSelect"]+"";
+			table.SqlWhere=row["SqlWhere"]+"";
+			table.SqlOrderBy=row["SqlOrderBy"]+"";
+			table.SqlJoin=row["SqlJoin"]+"";
+			table.TemplateHtml=row["TemplateHtml"]+"";
+			table.TemplateXML=row["TemplateXML"]+"";
+			table.GroupId=row["GroupId"]+"";
+			table.MainTable=row["MainTable"]+"";
+
+			// int.Parse rejects an empty string, so the numbers are only set when present.
+			string keyCount=row["KeyCount"]+"";
+			if (keyCount!="") table.KeyCount=int.Parse(keyCount);
+			string pindex=row["Pindex"]+"";
+			if (pindex!="") table.PIndex=int.Parse(pindex);
+
+			return table;
+		}
+
 		private static string IdList(string idArray)
 		{
 			string[] parts=(idArray??"").Split(',');
@@ -139,24 +169,24 @@
 		}
 		/// <summary>
 		/// A non-empty viewRight is placed as SQL text inside a derived table and must yield a
-		/// DisplayTemplateID column; only the templates it lists are kept. Ids come back distinct
-		/// and ordered by pindex descending, each is loaded with its own query, and null is
-		/// returned when none match.
+		/// DisplayTemplateID column; only the templates it lists are kept. Each template comes back
+		/// once, ordered by pindex descending and then by id. All are read with a single query, so
+		/// the list holds only templates that exist, and null is returned when none match.
 		/// </summary>
 		public IList GetBAP_QUERY_DISPLAY_TEMPLATE_BY_TYPEID(string typeid ,string viewRight)
 		{
-			string right=(viewRight=="")?"":" inner join (select DisplayTemplateID from ("+viewRight+")t)  tr on tr.DisplayTemplateID  = d.DisplayTemplateID ";
-
-			string sql="select distinct d.DisplayTemplateID,d.pindex from BAP_QUERY_DISPLAY_TEMPLATE d " +right+"inner join BAP_Query_Display_Template_Group_R as tgr on tgr.DisplayTemplateID=d.DisplayTemplateID where tgr.groupid='"+SqlText(typeid)+"' order by d.pindex desc";
+			// The t. prefix matters: a bare DisplayTemplateID would fall back to the outer table if
+			// viewRight did not yield that column, and the filter would then keep every template.
+			string right=(viewRight=="")?"":" and d.DisplayTemplateID in (select t.DisplayTemplateID from ("+viewRight+")t)";
+
+			// "in" rather than joins: a template linked twice still gives one row, without a
+			// distinct over the long text columns.
+			string sql="select d.* from BAP_QUERY_DISPLAY_TEMPLATE d where d.DisplayTemplateID in (select tgr.DisplayTemplateID from BAP_Query_Display_Template_Group_R as tgr where tgr.groupid='"+SqlText(typeid)+"')"+right+" order by d.pindex desc,d.DisplayTemplateID";
 			DataTable dt= DataSource.ExecuteQuery(sql);
 				IList list=new ArrayList();
-				BAP_QUERY_DISPLAY_TEMPLATE table=new BAP_QUERY_DISPLAY_TEMPLATE();
 				for (int i=0;i< dt.Rows.Count;i++)
 				{
-					// The first column is the id. Appending "" makes it a string, so the string
-					// overload is called and parses it back into a Guid.
-					table=GetBAP_QUERY_DISPLAY_TEMPLATE(dt.Rows[i][0] +"");
-					list.Add(table);
+					list.Add(TemplateFromRow(dt.Rows[i]));
 				}
 				if (list.Count>0) return list; else return null;
 		}
@@ -164,38 +194,17 @@
 		/// <summary>
 		/// This method never returns null. When no row matches, it returns a fresh instance with
 		/// empty strings and its own random id, so a miss shows only as an id differing from the
-		/// requested one.
+		/// requested one. A matching row with a NULL KeyCount or Pindex is still returned, with
+		/// that property at the value a new instance has.
 		/// </summary>
 		public BAP_QUERY_DISPLAY_TEMPLATE GetBAP_QUERY_DISPLAY_TEMPLATE(Guid id)
 		{       
              string sql="select * from BAP_QUERY_DISPLAY_TEMPLATE d where d.DisplayTemplateID='"+id.ToString()+"'";
 			DataTable dt= DataSource.ExecuteQuery(sql);
 
-			BAP_QUERY_DISPLAY_TEMPLATE table=new BAP_QUERY_DISPLAY_TEMPLATE();
-
-			if (dt.Rows.Count>0)
-			{
-				table.DisplayTemplateID=id;
-				// Appending "" turns a DBNull column into an empty string. KeyCount and Pindex
-				// instead go through int.Parse, which throws FormatException if either column is
-				// NULL.
-				table.DisplayTemplateName=dt.Rows[0]["DisplayTemplateName"]+"";
-				table.DisplayTemplateDesc=dt.Rows[0]["DisplayTemplateDesc"]+"";
-				table.SqlSelect=dt.Rows[0]["SqlSelect"]+"";
-				table.SqlWhere=dt.Rows[0]["SqlWhere"]+"";
-				table.SqlOrderBy=dt.Rows[0]["SqlOrderBy"]+"";
-				table.SqlJoin=dt.Rows[0]["SqlJoin"]+"";
-				table.TemplateHtml=dt.Rows[0]["TemplateHtml"]+"";
-				table.TemplateXML=dt.Rows[0]["TemplateXML"]+"";
-				table.GroupId=dt.Rows[0]["GroupId"]+"";
-				table.KeyCount=int.Parse(dt.Rows[0]["KeyCount"]+"");
-				table.PIndex=int.Parse(dt.Rows[0]["Pindex"]+"");
-				table.MainTable=dt.Rows[0]["MainTable"]+""; 
-				
-				return table;
-			}
-			else
-				return table;
+			if (dt.Rows.Count>0) return TemplateFromRow(dt.Rows[0]);
+
+			return new BAP_QUERY_DISPLAY_TEMPLATE();
 		}
 		
 		/// <summary>
